The manager already holds titles and texts for gameplay events: chest ready, chest waiting to be unlocked, free chest, daily chest and full energy. Yet nothing can schedule them. Gameplay code has no way to say "remind the player when this chest is ready", and every pause wipes all pending notifications and schedules only the three comeback reminders. Gameplay code should be able to register and withdraw such event notifications. They should reach the device alongside the reminders when the app goes to the background, at their original due time. Nothing should pop up while the player is in the app.

Today the only notifications that reach the device are the three comeback reminders, due one, two and seven days out. They are built in SetupLocalNotifications each time OnApplicationPause sees didPause set. Before building them, that method calls Manager.Instance.CancelAllNotifications, so each pause throws away whatever the previous pause scheduled. The header comment says the same. The launch path also cancels everything pending, and ScheduleNotification is private.

The NotificationTextKey enum goes well beyond the Return keys. It has ArmyChestReady, ArmyChestUnlock, FreeChestReady, DailyChestReady and EnergyFull, and GetNotificationText hands out their title and text. Gameplay code can read those strings, but it has no way to have them delivered. Even a caller that somehow scheduled one through the Manager would lose it at the next pause, because SetupLocalNotifications clears everything. The gap is ownership: only this class may talk to the device scheduler, so this class must also own the event notifications.

I want gameplay code to register an event by its key and a delay. I want the manager to keep that request and hand it to the device together with the reminders whenever the app pauses. I will add a public ScheduleGameNotification taking the key, the delay and optional format arguments. A matching CancelGameNotification withdraws one key, CancelAllGameNotifications withdraws them all, and IsGameNotificationScheduled lets a screen ask whether a reminder is already pending. Requests sit in a dictionary keyed by NotificationTextKey, so a second request for ArmyChestReady replaces the first instead of stacking up. That limits each key to one pending notification. It fits "your chest is ready", since only the soonest one matters, and it keeps the state simple.

Storing the absolute due time instead of the delay is what makes repeated pauses work. Each entry holds DueAt, which is DateTime.Now plus the delay at the time of the request. At pause, the remaining time is DueAt minus now. Suppose a chest registered for 30 minutes and the player pauses after 10 minutes. The device gets a 20-minute notification. The player resumes and pauses again five minutes later, and the device gets 15 minutes. The chest still fires at its original moment. Entries whose remaining time is zero or less are removed during that pass, so the dictionary does not grow with stale events.

One alternative the code itself suggests is to make ScheduleNotification public and let gameplay schedule directly. That fails because of the cancel at the start of SetupLocalNotifications: the first pause would erase the request. Dropping that cancel would bring back the duplication the comment there guards against, with reminders piling up on every pause. Keeping the requests in memory and rebuilding everything from them on each pause preserves the replace-not-add behaviour for both kinds.

Texts are resolved and formatted at request time. The fallback strings use a {0} placeholder, so ArmyChestReady called with "Gold" gives the title "Gold chest ready!" and the text "Your Gold chest is ready! Open now!". Formatting happens only when format arguments are given. Without them the strings pass through untouched, so a stray placeholder never meets string.Format with nothing to fill it. A caller that passes null explicitly gets a null array under params, and the null check covers that too. When the key resolves to a NotificationText with a null Title or Text, the request is refused with a warning. Otherwise string.Format would throw, or an empty notification would be scheduled. As far as I can tell, Return2 is such a key today.

A delay of zero or less is also refused with a warning, and any existing entry for that key is left untouched. ScheduleNotification already rejects triggers in the past at scheduling time. Refusing at registration reports the mistake where it was made and never leaves a dead entry behind.

The badge number needs a decision. The reminders pass their day count as the number: 1, 2 and 7. Event notifications have no natural day count, so I pass 1 and leave a comment saying the day numbers belong to the reminders. The call goes through the existing private ScheduleNotification, which keeps the past-time guard, the group summary entry and the Android-only image handling exactly as they are.

Resuming is the second half. Right now a resume does nothing, and the device keeps what the pause scheduled. With events of a few minutes, a "chest ready" banner would appear while the player is looking at the chest. So on resume I call Manager.Instance.CancelAllNotifications and return. The next pause rebuilds everything from the reminder list and the pending dictionary, so nothing is lost. The one-day reminder is also cleared while the player is in the app, which is the right outcome. OnApplicationPause is only subscribed on Android and iPhone, so this does not run in the editor.

In the editor, and on any other platform, the pause handler is never hooked, so registrations are only recorded and never reach a scheduler. IsGameNotificationScheduled still answers from the recorded due time, which lets gameplay logic behave the same in the editor.

The dictionary is not persisted. If the OS kills the app while it is paused, the notifications already handed to the device still fire. On the next launch the startup cancel clears them, and gameplay code has to register its events again, probably while it restores chest and energy timers. I leave persistence out because a stored format here would be new state that saved data would come to depend on.

Several comments have to change with this. The file header now says that pauses also schedule the registered game notifications and that resuming cancels everything. The comment in OnApplicationPause stops saying that resuming does nothing. The comment above the cancel in SetupLocalNotifications now covers game notifications as well as reminders. The new field is a static readonly dictionary initialised at its declaration, next to the other private statics, along with a small private struct holding DueAt and the resolved NotificationText.

A test should check several things. Registering EnergyFull with a positive delay makes IsGameNotificationScheduled true, and cancelling that key makes it false. A zero or negative delay leaves nothing registered. A second registration for the same key replaces the first. Format arguments reach both title and text, and a key without text is refused. On a device-level run, pausing should call the private ScheduleNotification for the reminders and for each future game notification, and skip expired ones.

@@ -4,8 +4,10 @@
  * fills a fallback text table. Only on Android or iPhone does it also hook scene changes,
  * notification clicks and application pause, initialize the Manager and cancel anything pending.
  * Each time the app pauses, pending notifications are replaced by three localized reminders due
- * one, two and seven days later. Clicks are forwarded to OpenedViaNotification subscribers with
- * the notification's id and text.
+ * one, two and seven days later, plus every game notification (chests, energy) that gameplay code
+ * registered with ScheduleGameNotification and whose due time has not passed yet. Resuming
+ * cancels everything that was scheduled, so nothing fires while the player is in the app. Clicks
+ * are forwarded to OpenedViaNotification subscribers with the notification's id and text.
  */
 using JellyTools.Utils;
 using System;
@@ -82,6 +84,67 @@
 	{
 	}
 
+	/// <summary>
+	/// Registers a game notification (a chest, full energy and so on) due after the given delay.
+	/// It is handed to the device the next time the app pauses, together with the reminders, and
+	/// keeps its original due time across later pauses. A new request for the same key replaces
+	/// the earlier one. Title and text come from GetNotificationText and are formatted with
+	/// formatArgs when any are given.
+	/// </summary>
+	public static void ScheduleGameNotification(NotificationTextKey key, TimeSpan delay, params object[] formatArgs)
+	{
+		if (delay <= TimeSpan.Zero)
+		{
+			Debug.LogWarning("Attempted to register game notification " + key + " with a non-positive delay!");
+			return;
+		}
+
+		NotificationText text = GetNotificationText(key);
+		if (text.Title == null || text.Text == null)
+		{
+			Debug.LogWarning("Game notification " + key + " has no text and will not be scheduled");
+			return;
+		}
+
+		if (formatArgs != null && formatArgs.Length > 0)
+		{
+			text = new NotificationText
+			{
+				Title = string.Format(text.Title, formatArgs),
+				Text = string.Format(text.Text, formatArgs)
+			};
+		}
+
+		_pendingGameNotifications[key] = new PendingGameNotification
+		{
+			DueAt = DateTime.Now + delay,
+			Text = text
+		};
+	}
+
+	/// <summary>
+	/// Withdraws the game notification registered for the key, if any. It stops being scheduled
+	/// from the next pause on.
+	/// </summary>
+	public static void CancelGameNotification(NotificationTextKey key)
+	{
+		_pendingGameNotifications.Remove(key);
+	}
+
+	/// <summary>
+	/// Withdraws every registered game notification. The comeback reminders are not affected.
+	/// </summary>
+	public static void CancelAllGameNotifications()
+	{
+		_pendingGameNotifications.Clear();
+	}
+
+	public static bool IsGameNotificationScheduled(NotificationTextKey key)
+	{
+		PendingGameNotification pending;
+		return _pendingGameNotifications.TryGetValue(key, out pending) && pending.DueAt > DateTime.Now;
+	}
+
 	private static void OnNotificationClicked(ReceivedNotification receivedNotification)
 	{
 		OpenedViaNotification.SafeInvoke(receivedNotification.id, receivedNotification.text);
@@ -121,9 +184,10 @@
 
 	private static void OnApplicationPause(bool didPause)
 	{
-		// Resuming schedules nothing; reminders are rebuilt only when the app goes to the
-		// background.
-		if (!didPause) { 
+		// Resuming clears what the last pause scheduled, so no reminder or game notification fires
+		// while the player is in the app; everything is rebuilt when it goes to the background.
+		if (!didPause) {
+			Manager.Instance.CancelAllNotifications();
 			return;
 		}
 
@@ -135,8 +199,8 @@
 		if (!IsActive)
 			return;
 
-		// Cancelling first means repeated pauses replace the earlier reminders rather than adding
-		// to them.
+		// Cancelling first means repeated pauses replace the earlier reminders and game
+		// notifications rather than adding to them.
 		Manager.Instance.CancelAllNotifications();
 		// Each reminder's number equals its delay in days, so the seven-day one uses 7; all three
 		// use the product name as title.
@@ -151,10 +215,39 @@
 		{
 			ScheduleNotification(notification);
 		}
+
+		// Game notifications whose due time has passed are dropped; the rest are scheduled with
+		// the time that is left, so one registered before an earlier pause still fires on time.
+		DateTime now = DateTime.Now;
+		var expired = new List<NotificationTextKey>();
+		foreach (KeyValuePair<NotificationTextKey, PendingGameNotification> pair in _pendingGameNotifications)
+		{
+			TimeSpan remaining = pair.Value.DueAt - now;
+			if (remaining <= TimeSpan.Zero)
+			{
+				expired.Add(pair.Key);
+				continue;
+			}
+
+			// Game notifications carry number 1; the day numbers belong to the reminders.
+			ScheduleNotification(new NotificationData(remaining, pair.Value.Text.Title, pair.Value.Text.Text, 1));
+		}
+
+		foreach (NotificationTextKey key in expired)
+		{
+			_pendingGameNotifications.Remove(key);
+		}
 	}
 
 	private static Dictionary<string, NotificationText> _localNotifications;
 	private static ReceivedNotification _cachedReceivedNotification;
+	private static readonly Dictionary<NotificationTextKey, PendingGameNotification> _pendingGameNotifications = new Dictionary<NotificationTextKey, PendingGameNotification>();
+
+	private struct PendingGameNotification
+	{
+		public DateTime DueAt;
+		public NotificationText Text;
+	}
 
 	public static NotificationText GetNotificationText(NotificationTextKey key)
 	{
